The join-alliance tutorial reports progress that does not match the map. Its teleport step is declared complete before the map has moved, so the tutorial can run on while the recenter and relocation dialog are still pending. When the player starts inside the city, the move to the leader's cell waits on a cloud notification alone; if that never arrives, the step hangs.

Progress should follow the map's actual arrival, and a lost cloud notification must not strand the player on the map. A finished tutorial should stop reacting to its step notifications, and restarting it should silence whatever the earlier attempt left pending.

The tutorial is a conversation between its steps and this command: a step asks for a map move, and the command answers when the step may go on. The answers are only worth something if they say what the map has really done. In two places they do not, and a third gap is that the conversation never formally ends.

The clearest case is `FindTeleportCell`. Its first act is to send `COMPLETE_TELEPORT_FTE`, and only then does it read the recommended coordinates and ask the hex layer to recenter. The comment above that line admits the consequence: the tutorial can advance while the recenter and the dialog are still running. Completion therefore means that the request was received, not that the player has arrived.

Some figures make it concrete. Say the recenter animation takes 1.2 seconds. Under the present lines the completion goes out at 0 seconds, the callback runs at 1.2, and `ShowDialog` calls the relocation rules at 1.7. For those 1.7 seconds the step is already over. Under the new lines both happen at 1.7 seconds, the completion immediately before the dialog.

I could send the completion from the recenter callback instead, which is a smaller move. But that callback itself calls `GoToMap` and then allows half a second before looking up the cell, so the code already treats the map as unsettled at that moment. The end of that delay is the first point at which the command acts as if the map is in place, so that is where the step should end.

Within `ShowDialog` I put the completion before `RelocateCityRules` and not after it. The tutorial's own view probably covers or filters input while a step is active, so it is better closed when the dialog appears. It also means that a failure in the cell lookup or in the rules cannot leave the tutorial open forever, which would be a worse outcome than the early completion I am curing.

The second case is the move to the leader's cell from inside the city. That branch registers the command for `hide_cloud`, calls `GoToMap`, and relies entirely on that one notification. The other branch has a timed answer, the city branch has none. If the cloud notification is lost, `goto_alliance_leader_cell_ok` is never sent, and step 2 waits for exactly that name. Worse, the registration stays behind, so some unrelated later `hide_cloud` would send the answer at a random moment.

A plain timeout from the start of the move would be the obvious remedy, but it could fire while the city is still on screen, and the next step would then work on a map that may not exist yet. So the fallback first waits for `inCity()` to turn false and only then allows a grace period of ten seconds. Suppose the player leaves the city 2 seconds after the move begins and the notification never comes: today the step hangs, and with the new lines it is answered at about 12 seconds. If the notification arrives at 3 seconds, the answer goes out at 3 seconds, as it does now.

There is a limit to accept here. If `inCity()` flips as soon as the move is requested, a load slower than ten seconds gets its answer early; I have to check when that value changes. If the player never leaves the city, the fallback keeps waiting, which I think is right, because claiming arrival would be false. The loop ends as soon as the wait is resolved or the run is replaced, so it does not poll forever after a normal finish.

The notification and the fallback must not both answer. The facade is handed `typeof(JoinAllianceFTECommand)`, so successive notifications are probably served by different instances, and an instance field would not carry the state from one to the next. A static `s_IsWaitingForCloud` does. `ReadyGOTORecommendCell` stays the single way out of the cloud wait: it drops the registration as before, then answers only if the flag is still set, and clears it first. I leave the `hide_cloud` registration out of the branch that does not need it, since removing a name there could take away somebody else's command.

The third gap is the ending. `StartJoinAllianceFTE` registers every name in `m_NotificationInterests`, and nothing in the start or the teleport path takes them out. With the completion now in one well-defined place, the natural thing is to unregister them there, in `FinishJoinAllianceFTE`. The start name is not among those it removes: the main game command registers `start_join_alliance_fte` itself, and that must keep working so that the tutorial can be started again.

I unregister before I send `COMPLETE_TELEPORT_FTE`. Whatever listens to the completion might start the tutorial again synchronously, and if the removal came afterwards it would tear down the registrations of the new run. Sending last avoids that without any special handling. The removal also happens inside a coroutine, after the delay, and so not in the middle of dispatching the `FIND_TELEPORT_CELL` notification that led to it.

Restarting in the middle of a run needs care too, because coroutines outlive the command that started them. A half-second timer from the first attempt could otherwise answer the second attempt's step, or finish it. I give each run a number in `s_RunId`, raised at the start and again at the finish, and every delayed piece compares the number it was given with the current one. If the first run starts as 1 and is restarted during its teleport recenter, the counter is 2 when the old callback fires with 1, and it returns without moving the map or opening the dialog. Today it would do both.

A restart during the cloud wait resets the flag but leaves the old `hide_cloud` registration in place. The next such notification then removes it and sends no answer, unless the new run has itself begun to wait. I prefer this to removing the name at the start, because static state might survive a return to the login screen while the facade does not. The half-second delay is used twice and means the same thing both times, so it becomes one constant with its value unchanged.

Tests should pin down the order and the count of what is sent. Completion must not appear before the recenter callback and the settle delay have passed, and must come before the relocation call. In the city branch there should be exactly one OK answer when the notification arrives, exactly one when it does not, and none while `inCity()` stays true without it. Outside the city the answer should still come after half a second. After completion, `FIND_TELEPORT_CELL` should no longer reach the command, while a fresh start should run all the steps again.

@@ -4,8 +4,9 @@
  * and hands a JoinAllianceTutorialTask to the TutorialProxy. The task's steps then send
  * notifications back here. These move the map to the alliance leader's cell and later to the
  * recommended cell, and this command answers with the notification each step waits for. When the
- * move begins inside the city, the answer is held back until a "hide_cloud" notification arrives,
- * and the command is registered for that name only for the time in between.
+ * move begins inside the city, the answer is held back until a "hide_cloud" notification arrives
+ * or a grace period on the map has passed, and the command is registered for that name only for
+ * the time in between. When the teleport step completes, the step names are unregistered again.
  */
 using System.Collections.Generic;
 using SELSAVIO.MVC;
@@ -38,6 +39,17 @@
         NotificationNames.GOTO_ALLIANCE_LEADER_CELL,
         NotificationNames.FIND_TELEPORT_CELL
     };
+
+    // Time the map gets to settle after a move before the tutorial goes on.
+    const float MAP_SETTLE_SECONDS = 0.5f;
+
+    // Time "hide_cloud" may still take once the player has left the city.
+    const float HIDE_CLOUD_GRACE_SECONDS = 10f;
+
+    // The facade is given the type of this command and not an instance, so whatever one
+    // notification leaves behind for the next has to be static.
+    static int s_RunId;
+    static bool s_IsWaitingForCloud;
     
     public override void Execute(INotification notification)
     {
@@ -66,8 +78,12 @@
 
     private void StartJoinAllianceFTE()
     {
+        // With a new run id, whatever is still pending from an earlier run stops without answering.
+        s_RunId++;
+        s_IsWaitingForCloud = false;
+
         // Registering each interest here means that later step notifications from the task reach
-        // Execute.
+        // Execute, until FinishJoinAllianceFTE removes them.
         foreach(string notificationName in m_NotificationInterests)
         {
             Facade.RegisterCommand(notificationName, typeof(JoinAllianceFTECommand));
@@ -97,27 +113,46 @@
 
         int x = AllianceProxy.Instance.LeaderX;
         int y = AllianceProxy.Instance.LeaderY;
-        // Inside the city, the OK answer waits for the "hide_cloud" notification. Otherwise
-        // ReadyGotoCell sends it after a fixed half-second delay.
+        // Inside the city, the OK answer waits for the "hide_cloud" notification, and
+        // AnswerWithoutCloud steps in if that never comes. Otherwise ReadyGotoCell sends it after a
+        // fixed half-second delay.
         if (SceneProxy.Instance.inCity() == true)
         {
+            s_IsWaitingForCloud = true;
             Facade.RegisterCommand("hide_cloud", typeof(JoinAllianceFTECommand));
             MapProxy.Instance.GoToMap(x, y);
+            MainGame.Instance.StartCoroutine(AnswerWithoutCloud(s_RunId));
         }
         else
         {
             MapProxy.Instance.GoToMap(x, y);
             // TutorialView.Instance hosts the coroutine that sends the delayed answer.
-            TutorialView.Instance.StartCoroutine(ReadyGotoCell());
-        }
-    }
-
-    IEnumerator<YieldInstruction> ReadyGotoCell()
-    {
-        yield return new WaitForSeconds(0.5f);
-        // This string equals GOTO_ALLIANCE_LEADER_CELL_OK, which step 2 of
-        // JoinAllianceTutorialTask waits for before it becomes ready.
-        this.SendNotification(new DefaultNotication("goto_alliance_leader_cell_ok"));
+            TutorialView.Instance.StartCoroutine(ReadyGotoCell(s_RunId));
+        }
+    }
+
+    IEnumerator<YieldInstruction> ReadyGotoCell(int runId)
+    {
+        yield return new WaitForSeconds(MAP_SETTLE_SECONDS);
+        if (runId == s_RunId)
+        {
+            AnswerLeaderCellReached();
+        }
+    }
+
+    IEnumerator<YieldInstruction> AnswerWithoutCloud(int runId)
+    {
+        // The grace period starts only outside the city, so a slow scene change does not use it up.
+        while (runId == s_RunId && s_IsWaitingForCloud && SceneProxy.Instance.inCity() == true)
+        {
+            yield return null;
+        }
+
+        yield return new WaitForSeconds(HIDE_CLOUD_GRACE_SECONDS);
+        if (runId == s_RunId && s_IsWaitingForCloud)
+        {
+            ReadyGOTORecommendCell();
+        }
     }
 
     private void ReadyGOTORecommendCell()
@@ -125,16 +160,23 @@
         // Removing the registration first means a later "hide_cloud" will not send the OK answer a
         // second time.
         Facade.RemoveCommand("hide_cloud");
-        this.SendNotification(new DefaultNotication("goto_alliance_leader_cell_ok"));
+        // The flag is already down when the wait belonged to a run that has been restarted since.
+        if (s_IsWaitingForCloud)
+        {
+            s_IsWaitingForCloud = false;
+            AnswerLeaderCellReached();
+        }
+    }
+
+    private void AnswerLeaderCellReached()
+    {
+        // Step 2 of JoinAllianceTutorialTask waits for this name before it becomes ready.
+        this.SendNotification(new DefaultNotication(NotificationNames.GOTO_ALLIANCE_LEADER_CELL_OK));
     }
 
     void FindTeleportCell()
     {
-        // The completion notice is sent before the map moves. Step 3 completes on
-        // COMPLETE_TELEPORT_FTE, so the tutorial can advance while the recenter and the dialog are
-        // still running.
-        this.SendNotification(new DefaultNotication(NotificationNames.COMPLETE_TELEPORT_FTE));
-
+        int runId = s_RunId;
         int localX = AllianceProxy.Instance.RecommendX;
         int localY = AllianceProxy.Instance.RecommendY;
 
@@ -143,14 +185,37 @@
         // switches the map to that cell and starts ShowDialog.
         this.HexLayer.RecenterMap(mapCell.worldx, mapCell.worldy, true, () =>
         {
+            if (runId != s_RunId)
+            {
+                return;
+            }
             MapProxy.Instance.GoToMap(localX, localY);
-            MainGame.Instance.StartCoroutine(ShowDialog(localX, localY));
-        });
-    }
-
-    IEnumerator<YieldInstruction> ShowDialog(int x, int y)
-    {
-        yield return new WaitForSeconds(0.5f);
+            MainGame.Instance.StartCoroutine(ShowDialog(localX, localY, runId));
+        });
+    }
+
+    private void FinishJoinAllianceFTE()
+    {
+        s_RunId++;
+        foreach(string notificationName in m_NotificationInterests)
+        {
+            Facade.RemoveCommand(notificationName);
+        }
+        // Sent last, so a tutorial started in response keeps its own registrations.
+        this.SendNotification(new DefaultNotication(NotificationNames.COMPLETE_TELEPORT_FTE));
+    }
+
+    IEnumerator<YieldInstruction> ShowDialog(int x, int y, int runId)
+    {
+        yield return new WaitForSeconds(MAP_SETTLE_SECONDS);
+        if (runId != s_RunId)
+        {
+            yield break;
+        }
+
+        // The map has arrived, so the tutorial ends here, just before the dialog opens.
+        FinishJoinAllianceFTE();
+
         MapCellVO mapCell = new MapCellVO(x, y, GKGameVO.kid);
         // The cell is looked up again by world coordinates half a second later, after the map
         // switch.
@@ -190,7 +255,7 @@
         });
 
         // This step has no speech. Its start sends FIND_TELEPORT_CELL, and it completes as soon as
-        // COMPLETE_TELEPORT_FTE comes back, which FindTeleportCell sends first.
+        // COMPLETE_TELEPORT_FTE comes back, which is sent once the map is at the recommended cell.
         Add(new TutorialStepVO
         {
             Notifications = new TutorialStepVO.NotificationsVO
